Updating or deleting an event never checks that the key is real. An update whose EventId is zero or negative passes the event rules and still goes to the data layer, and Delete forwards any id. Create always takes EventId from the data layer, so such keys cannot name a stored event. Both operations should refuse a non-positive key with a clear error instead of quietly doing nothing.

Today Update calls EventRules.IsValid and, if that passes, goes straight to EventDBMgr.Update. Those rules are the same ones Create uses. Create overwrites EventId with the key returned by the data layer, so the rules probably cannot require a key at all, or every new event would fail them. The result is that nothing on the update path checks EventId. Delete is worse: its own comment says it runs no rules and hands the id to the data layer as given. A caller who forgets to set EventId, or who passes a default 0 through a route, gets a data-layer call that probably matches no row. The caller then gets false back with no hint of why.

I want both operations to reject a key that is zero or negative. The rule rests on how this class creates keys: a stored event only ever has the positive key its data layer issued. One option is to put the check into EventRules. That would break Create, which runs the same rules before any key exists, and it lives in another layer anyway. The check belongs here, next to the two operations that need an existing key.

For the error I follow the file's own style. Rule failures already throw a plain Exception carrying the message, and the catch rewraps it as an Exception with the same message and the original as InnerException. I throw the same way, so callers see one kind of failure for bad input. In Update the key check goes inside the branch where IsValid has passed. A rule failure still reports the rule's message first, and if the rules reject a null event, the check never dereferences it. In Delete the check sits inside the audit scope, before the manager is built. A refused delete is still audited with its id, just as a refused update is audited with its event. Both comments that the check would make false get rewritten: Update's now mentions the key check, and Delete's no longer claims the id goes through unchecked.

Take an event with EventId 0 that otherwise passes the rules. Today Update sends it to EventDBMgr.Update and returns whatever that yields, probably false. With the check it throws an Exception with the message "EventId must be greater than zero to update an event.", and the data layer is never called. Delete(-3) today calls EventDBMgr.Delete(-3). With the check it throws "EventId must be greater than zero to delete an event." Delete(7) and an update with EventId 7 behave exactly as before.

Tests should cover four cases. Update with EventId 0 and with a negative value throws, and the message is carried through. Update with an invalid event still throws the rule message rather than the key message. Delete with 0 and with a negative id throws. Positive keys still reach the data layer and return its result unchanged.

@@ -51,9 +51,15 @@
 
                     string strMessage = string.Empty;
                     // Update runs the same EventRules as Create. An invalid event throws, and
-                    // EventDBMgr.Update is never reached.
+                    // EventDBMgr.Update is never reached. A valid event must also carry an existing
+                    // key: Create assigns EventId from the data layer, so a zero or negative EventId
+                    // can never identify a stored event.
                     if (EventRules.IsValid(objEvent, out strMessage))
                     {
+                        if (objEvent.EventId <= 0)
+                        {
+                            throw new Exception("EventId must be greater than zero to update an event.");
+                        }
                         objEventDBMgr = new EventDBMgr();
 
                         isUpdated = objEventDBMgr.Update(objEvent);
@@ -122,11 +128,16 @@
             bool isDeleted = false;
             try
             {
-                // Delete runs no rules. The id goes to the data layer as given, and only the id is
-                // audited.
+                // Delete runs no EventRules, only a key check: a zero or negative id can never
+                // identify a stored event and is refused before the data layer is reached. Only the
+                // id is audited.
                 using (AuditScope auditScope = AuditScope.Create("Event: Delete", () => id))
                 {
 
+                    if (id <= 0)
+                    {
+                        throw new Exception("EventId must be greater than zero to delete an event.");
+                    }
                     objEventDBMgr = new EventDBMgr();
                     isDeleted = objEventDBMgr.Delete(id);
                 }
